Turrets show no floating damage numbers when they are hit. The health bar drops and its text changes, but nothing pops up the way a damage readout should. The turret already has a popup for this, yet nothing ever triggers it from a health change.

When a turret loses health, the amount lost should appear as a popup on its bar. Hits that land close together should read as one number rather than a burst of overlapping popups. Repairs, the first fill after Init or reuse, and a hidden or off-screen bar should produce no popup.

Today the turret pushes health into its floating bar from two places. `RefreshTurretStatusView` does it during Init. `EntityOnUpdated` does it on every entity update. Both compute the same fraction, `health / CmWeapon.Health`, and call `UpdateHealthBarFill` and `UpdateMercenaryHealthText`. Neither keeps the previous value, so the view never knows how much a given update took away. That is why no damage readout exists. `ShowEnergyUpdateView(int damage)` can already place a pooled `EnergyUpdateView` on the bar at the turret's anchored position, but no health path calls it.

Take an example with the present lines. The weapon's `CmWeapon.Health` is 120 and its health falls from 120 to 90 in one update. `EntityOnUpdated` sets the fill to 0.75 and the text to 90, and that is all the player sees. The drop of 30 never surfaces as a number.

The core need is a memory of the last health pushed into the bar, so each update can work out the loss. I'm storing it as a float. `UpdateMercenaryHealthText` already accepts the float energy in `UpdateEnergy`, and it accepts `Health` directly, so `Health` converts implicitly to float whether it is int or float. A float field is therefore safe to subtract from and assign to.

Next, the two health-pushing sites should share one routine, since both now also need to track the loss. The routine takes the weapon and a flag that says whether a drop should count as damage. Init passes false and updates pass true. Without the flag, a reused turret would compare its new health against the last value from its previous life. It would then pop a bogus number on spawn, or stay silent when it should not. Init resets the pending damage and records the current health as the baseline before anything can be compared against it.

I'm not showing a popup per update. Rapid fire can deliver several entity updates within a few frames, and each popup is a separate pooled object parented under the bar at the same anchored position. A burst would pile numbers on top of each other. Instead, each loss adds to a pending total. `Update` shows that total as one popup once a short interval has passed since the first unshown hit. I've set the interval to a quarter second, held in a constant next to the instance fields. The timer runs on `Time.deltaTime`, which comes from UnityEngine, already imported.

The readout takes an int, so only whole points can be shown. I floor the pending total, show that, and carry the fraction forward. The timer advances only while at least one whole point is owed. A leftover 0.5 just sits there until another hit pushes the total over one. It does not keep a clock cycling that would make the next real hit pop early. For the same reason, the routine restarts the timer when a hit arrives while less than a whole point is pending. That way the first counted hit always opens a fresh window.

Example under the new lines: starting at 120 of 120, three hits of 12.5 land within the window. Health goes 107.5, 95, 82.5. The fill ends at 0.6875 and the text at 82.5, as the present code would also show. In addition, the pending total reaches 37.5. When the quarter second is up, one popup reads 37, and 0.5 stays pending. A repair from 82.5 to 100 gives a negative loss, so it moves the bar only and adds nothing.

Visibility matters. A popup on a bar nobody can see is wasted pool traffic, and a delayed popup showing stale damage when the bar reappears would confuse the player. Drops that arrive while `turretStatusView.Hidden` is true are not counted at all. If the bar is hidden or inactive when a popup falls due, the whole pending amount is dropped rather than kept. The existing off-screen test in `Update` only flips `activeSelf` every fifth frame. The inactive check can therefore lag by a few frames, which is acceptable for a cosmetic number.

`Hide` and `Return` both clear the pending damage and the timer. `Return` is included because a pooled turret waiting for reuse must not carry a pending popup into its next life. Init resets as well, so the guarantee holds even if `Return` is skipped somewhere. The `Return` comment says the bar is only hidden. I'm rewording it to mention that pending damage is discarded too, so it stays accurate.

The popup flush runs after the visibility block in `Update`. When a popup falls due, the bar's `activeSelf` then reflects this frame's test if one ran. The flush lives in its own method and returns early when less than a point is owed. The common case, a turret at rest, costs one comparison per frame.

I'm deliberately leaving `UpdateEnergy` and `ShowEnergyUpdateView` untouched. `ShowEnergyUpdateView` stays public with the same signature, and the new flush calls it rather than duplicating its pooling and parenting. `UpdateEnergy` is a separate path keyed to a different entity type, and folding it into weapon health tracking would mix two meanings of the bar. `TurretStatusView.Init` still receives the same arguments, so anything that builds turrets through Init sees the same bar state. The only addition is popups after hits.

`EntityOnUpdated` keeps reading from `Entity as Weapon`, as it does now, rather than switching to the cached `weapon` field. That keeps its behaviour identical apart from the damage tracking. The fill expression is unchanged inside the shared routine, and its comment about 30 of 120 giving 0.25 moves with it.

A test should pin down several cases. Init on a fresh turret shows no popup. Init on a reused turret whose health differs from its previous life also shows no popup, and the reuse test setup around a reused `TurretView` is the natural place for that. Two drops within the interval produce a single popup with their floored sum. A rise in health never adds to the total. A fractional remainder is carried into the next popup. Anything pending when `Hide` or `Return` is called never appears. A due popup while the bar is inactive is discarded rather than shown later.

@@ -40,6 +40,22 @@
         /// Counts frames since the last camera visibility test.
         /// </summary>
         private int statusViewVisibilityCheckCounter;
+        /// <summary>
+        /// Seconds over which health lost is summed before one damage popup is shown.
+        /// </summary>
+        private const float DamagePopupInterval = 0.25f;
+        /// <summary>
+        /// Health last pushed into the bar, used to work out how much each update took away.
+        /// </summary>
+        private float lastDisplayedHealth;
+        /// <summary>
+        /// Health lost since the last damage popup and not yet shown.
+        /// </summary>
+        private float pendingDamage;
+        /// <summary>
+        /// Seconds since the first hit that made at least one whole point of damage owed.
+        /// </summary>
+        private float damagePopupTimer;
 
         public override void Init(Entity entity, PoolManager poolManager)
         {
@@ -72,10 +88,66 @@
             turretStatusView.gameObject.name = string.Format("TurretStatus_{0}", Entity);
 			turretStatusView.Init(turretStatusView.gameObject.name, null, this, ShowAsSecondaryTeam);
 			
-			var health = weapon.Health;
-			// The fill is the fraction of the weapon's maximum health: 30 of 120 gives 0.25.
-			turretStatusView.UpdateHealthBarFill(health / weapon.CmWeapon.Health);
-			turretStatusView.UpdateMercenaryHealthText(health);
+			// A fresh or reused turret starts from its current health with no damage owed, so the
+			// first fill never shows as a hit.
+			ResetDamagePopups();
+			PushHealth(weapon, false);
+        }
+
+        /// <summary>
+        /// Pushes the weapon's health into the bar. With reportDamage set, a drop since the last
+        /// push is added to the damage waiting for the next popup, unless the bar is Hidden; a
+        /// rise (repair) only moves the bar.
+        /// </summary>
+        private void PushHealth(Weapon source, bool reportDamage)
+        {
+            var health = source.Health;
+            // The fill is the fraction of the weapon's maximum health: 30 of 120 gives 0.25.
+            turretStatusView.UpdateHealthBarFill(health / source.CmWeapon.Health);
+            turretStatusView.UpdateMercenaryHealthText(health);
+
+            float lost = lastDisplayedHealth - health;
+            if (reportDamage && lost > 0f && !turretStatusView.Hidden)
+            {
+                // The popup window opens with the first hit that is owed as a whole point.
+                if (pendingDamage < 1f)
+                    damagePopupTimer = 0f;
+                pendingDamage += lost;
+            }
+
+            lastDisplayedHealth = health;
+        }
+
+        private void ResetDamagePopups()
+        {
+            pendingDamage = 0f;
+            damagePopupTimer = 0f;
+        }
+
+        /// <summary>
+        /// Once DamagePopupInterval has passed since the first unshown hit, shows the whole points
+        /// of damage owed as one popup; a fraction below one is carried to the next popup. If the
+        /// bar is hidden or off screen when the popup is due, the damage owed is dropped.
+        /// </summary>
+        private void UpdateDamagePopups()
+        {
+            if (pendingDamage < 1f)
+                return;
+
+            damagePopupTimer += Time.deltaTime;
+            if (damagePopupTimer < DamagePopupInterval)
+                return;
+
+            if (turretStatusView == null || turretStatusView.Hidden || !turretStatusView.gameObject.activeSelf)
+            {
+                ResetDamagePopups();
+                return;
+            }
+
+            int shown = Mathf.FloorToInt(pendingDamage);
+            ShowEnergyUpdateView(shown);
+            pendingDamage -= shown;
+            damagePopupTimer = 0f;
         }
 
 		public void UpdateEnergy(float energy)
@@ -98,9 +170,7 @@
         {
             base.EntityOnUpdated(entity);
 
-            var health = (Entity as Weapon).Health;
-			turretStatusView.UpdateHealthBarFill(health / (Entity as Weapon).CmWeapon.Health);
-            turretStatusView.UpdateMercenaryHealthText(health);
+            PushHealth(Entity as Weapon, true);
         }
         
         protected override void Update()
@@ -129,6 +199,9 @@
                     statusViewVisibilityCheckCounter = 0;
                 }
             }
+
+            // Runs after the visibility test so a due popup sees this frame's active state.
+            UpdateDamagePopups();
         }
 
         public override void Show()
@@ -142,6 +215,8 @@
         public override void Hide()
         {
             base.Hide();
+
+            ResetDamagePopups();
 
             if (turretStatusView != null)
                 turretStatusView.Hide();
@@ -164,7 +239,9 @@
         {
             base.Return();
 
-            // A returned turret only hides its bar, which the next Init reuses.
+            // A returned turret hides its bar, which the next Init reuses, and drops any damage
+            // still waiting for a popup.
+            ResetDamagePopups();
             if (turretStatusView != null)
                 turretStatusView.Hide();
         }
